The rows in the eightcraft leaderboard list number players by list position, while the player's own row shows the rank from the server's reply. When players tie, or ranks skip a number, the two disagree, and a player with no rank sorts to the top and appears as first. List rows should show the server's rank just as the own row does, including "?" for unranked players, who belong at the end. Tied players should keep the order of the reply. The "xuanyao" marker should follow the rank too, so tied players get it alike.

The screen draws two kinds of row from one reply, and they take the rank from different places. The self row reads rankNum from the reply and switches num1 to num4 on it. The list rows are sorted by the entry's "rank" field, but OnItemRender then ignores that field and computes rankNum as index + 1. The server's number decides the order and is then thrown away.

That only works when the reply's ranks run 1, 2, 3 and so on without a repeat or a gap. Take a reply whose entries A, B, C and D carry ranks 2, 1, 4 and 2. Under the present lines B comes first, A and D follow in some order, and C is last, so the rows read 1, 2, 3, 4. One of the two tied players is told 3, although that same player's self row would say 2 if the self data carries the same rank. With the rank taken from the entry, the rows read 1, 2, 2, 4.

The second fault is the entry with no rank. The self row treats 0 or below as unranked and shows "?" under num4. The list has no such notion. With ranks 0, 1 and 2, the ascending comparison puts the 0 first, and index 0 lights num1, so the unranked player is presented as the winner and the real winner is shown as second. I want that list to read 1, 2, "?".

The comparison itself also needs care once ties matter. Compare returns -1 when the first rank is smaller and 1 in every other case, equality included. For two entries of rank 2 it answers 1 whichever way round they are passed, which is a contradictory answer to give a sort. List.Sort is not stable either, so even a 0 for equal ranks would leave the order of tied players unsettled. I need a real tie-break, not just a third branch.

The natural tie-break is the position in the reply, since the server probably has its own reason for the order it sends. The sort moves entries about, so that position has to travel with each one. A JSONClass has no clean slot for it, and writing an extra key into the parsed reply would mix our bookkeeping with the server's data. So I keep a small private RankEntry holding the rank, the reply position, the name, the points and the two car values, filled once as the reply is read.

I consider keeping the JSONClass list and using a stable ordering from LINQ instead. It would settle ties, but it would leave the renderer fetching fields by string key for each row it draws, and the rule for unranked entries would still have to live in the ordering expression. A plain entry with a named comparison states the whole rule in one spot and keeps the existing Sort(Compare) call as it is.

The comparison then has three steps. A ranked entry goes before an unranked one. Two ranked entries with different ranks go in ascending order. Anything else, meaning equal ranks or two unranked entries, falls back to the reply position. Positions come from the loop counter and are distinct, so two different entries never compare as equal, and an entry compared with itself gives 0. Ranks 3, 0, 1, 3 therefore come out as 1, 3, 3, 0, with the two 3s in the order they arrived. I treat 0 and negative ranks alike as unranked, because that is the test the self row applies.

The deeper cause of the disagreement is that the badge logic is written twice, and only the self copy knows about unranked players. If I merely corrected the list copy, the two could drift apart again. I move the four switches and the num4 text into one routine that takes a row and a rank, and both rows call it. For the self row the outcome is the same as now: the same conditions decide num1 to num4, the text is "?" at 0 or below, and otherwise it is the number.

The self row keeps its own branch for the score. When the rank is 0 or below it shows the no-rank text and hides the grade, and that stays where it is because it concerns the self row alone. I do not extend it to list rows. Nothing in OnItemRender uses a no_rank_text child, and the list row template probably has none, so reaching for it there would be a gamble. An unranked list row shows "?" beside whatever points the reply gives, as it shows those points today.

The marker has the same index habit. It is shown where index < num, with num read from configuration and defaulting to 0. With num at 2 and the ranks 1, 2, 2, 4, the present test marks the first two rows, so one of two equally placed players gets the marker and the other does not. Testing for a rank above 0 and no greater than num marks all three. The default of 0 still marks nobody, since no positive rank is at or below 0, and an unranked player never gets the marker whatever the setting is.

For a reply whose ranks really do run 1 to n without ties, nothing visible changes: the sorted position and the rank are the same number, and index < num selects the same rows as rank <= num. The one case that looks markedly different is a list that does not begin at 1. Ranks 11 to 20 are shown as 1 to 10 today and will be shown as 11 to 20, which is what the self row would say for those players.

One assumption still has to be checked against the server: that the "rank" in each list entry counts from 1, like the one under "self". If the list entries counted from 0, today's numbering would hide it and the new rows would show "?" for the leader. The self row lights num1 at 1, and both values come in the same reply under the same key, so a shared scale is probable, but one real reply should confirm it before release.

The surface for the rest of the program does not move. The screens that open this popup call UIEightcraftRank.Create() and ignore what it returns, and GetRankList keeps its signature as the reply handler. The list field and Compare are private, so changing their element type reaches nobody else. While I am in the row renderer, the grade text is assigned twice in a row with the same value, and once is enough. The comments that describe the number as coming from the position, and the marker as depending on the index, have to be rewritten, because they would become false.

A test should feed GetRankList hand-built replies and look at the rows. Ranks 2, 1, 4, 2 should give 1, 2, 2, 4 with the tied pair in reply order, and sending the tied pair the other way round should swap them. Ranks 0, 1, 2 should end with the "?" row, with num1 lit only on the player ranked 1. The marker deserves a case with a tie on the boundary, such as a setting of 2 with two players at rank 2, and one with the setting at 0. A self rank of 0, 3 and 4 should confirm that the shared badge routine leaves the self row as it is now.

@@ -3,6 +3,8 @@
  * self row plus a recycled scroll list of other players. The list stays hidden from Awake until a
  * successful reply sets its row count, template and render callback, and is then shown. A positive
  * error code opens a popup whose two buttons both close the screen.
+ * Both kinds of row show the rank given in the reply, so tied players share a number and a player
+ * without a rank shows "?".
  */
 using System;
 using Assets.UI;
@@ -17,9 +19,20 @@
 	private GameObject mRankItem;
     private GameObject mSelfRankItem;
 	/// <summary>
-	/// Ranked entries sorted by their "rank" field; OnItemRender reads them by list index.
+	/// Entries of the last reply in display order (see Compare); OnItemRender reads them by list index.
 	/// </summary>
-	private List<JSONClass> mRankList = new List<JSONClass>();
+	private List<RankEntry> mRankList = new List<RankEntry>();
+
+	private class RankEntry
+	{
+		public int rank;
+		// Position in the reply; keeps tied players in the order they arrived.
+		public int order;
+		public string userName;
+		public string point;
+		public int carId;
+		public int carMaterial;
+	}
 
     void Start () {
 
@@ -66,13 +79,7 @@
             mSelfRankItem.SetActive(true);
             Gow self = Gow.c(mSelfRankItem);
 			int rankNum = data["self"]["rank"].AsInt;
-            self.Find("num1").SetActive(rankNum == 1);
-            self.Find("num2").SetActive(rankNum == 2);
-            self.Find("num3").SetActive(rankNum == 3);
-            // num1 to num3 cover the top three places. num4 is the label for rank 4 and above and
-            // also for unranked players: a rank of 0 or below shows "?" and the no-rank text in
-            // place of the score.
-            self.Find("num4").SetActive(rankNum >= 4 || rankNum <= 0);
+            SetRankBadge(self, rankNum);
 
             Image image = self.Find<Image>("car");
             ImageResource.LoadCarSprite(image, data["self"]["carId"].AsInt, true, data["self"]["carMaterial"].AsInt);
@@ -81,13 +88,12 @@
             Text notRank = self.Find<Text>("no_rank_text");
             if (rankNum <= 0)
             {
-                self.Find<Text>("num4").text = "?";
+                // An unranked player sees the no-rank text in place of the score.
                 notRank.gameObject.SetActive(true);
                 grade.gameObject.SetActive(false);
             }
             else
             {
-                self.Find<Text>("num4").text = rankNum.ToString();
                 notRank.gameObject.SetActive(false);
                 grade.gameObject.SetActive(true);
                 grade.text = data["self"]["point"];
@@ -96,9 +102,9 @@
             mRankList.Clear();
             for(int i = 0; i < ranks.Count; i ++)
             {
-                mRankList.Add(ranks[i].AsObject);
+                mRankList.Add(ReadEntry(ranks[i].AsObject, i));
             }
-			// Sorts by ascending "rank", so entries with ranks 3, 1, 2 end up as 1, 2, 3.
+			// Entries with ranks 3, 0, 1, 3 end up as 1, 3, 3, 0, the two 3s in reply order.
 			mRankList.Sort(Compare);
             JSONClass selfData = data["self"].AsObject;
             // Replaces the car loaded from the reply with the car and material from local build
@@ -117,42 +123,65 @@
 		}
 	}
 
-	int Compare(JSONClass json1, JSONClass json2)
+	private RankEntry ReadEntry(JSONClass json, int order)
 	{
-		if (json1["rank"].AsInt < json2["rank"].AsInt)
+		RankEntry entry = new RankEntry();
+		entry.rank = json["rank"].AsInt;
+		entry.order = order;
+		entry.userName = json["userName"];
+		entry.point = json["point"];
+		entry.carId = json["carId"].AsInt;
+		entry.carMaterial = json["carMaterial"].AsInt;
+		return entry;
+	}
+
+	/// <summary>
+	/// Ascending rank, with unranked entries (0 or below) last; ties keep the order of the reply.
+	/// </summary>
+	int Compare(RankEntry entry1, RankEntry entry2)
+	{
+		bool ranked1 = entry1.rank > 0;
+		bool ranked2 = entry2.rank > 0;
+		if (ranked1 != ranked2)
 		{
-			return -1;
+			return ranked1 ? -1 : 1;
 		}
-		else
+		if (ranked1 && entry1.rank != entry2.rank)
 		{
-			return 1;
+			return entry1.rank < entry2.rank ? -1 : 1;
 		}
+		return entry1.order.CompareTo(entry2.order);
 	}
 
 	private void OnItemRender(int index, Transform child)
 	{
 		child.gameObject.SetActive(true);
-        // Rows whose index is below this configured count show the "xuanyao" marker; the default
-        // of 0 shows it on no row.
+        // Players ranked at or above this configured place show the "xuanyao" marker, tied ones
+        // alike; the default of 0 shows it on no row.
         int num = ConfigManager.GetInstance().GetValue("炫耀名次", 0);
-		JSONClass data = mRankList[index];
+		RankEntry entry = mRankList[index];
 		Gow go = Gow.c(child.gameObject);
-		go.Find("xuanyao").SetActive(index < num);
-		go.Find<Text>("name").text = data["userName"];
+		go.Find("xuanyao").SetActive(entry.rank > 0 && entry.rank <= num);
+		go.Find<Text>("name").text = entry.userName;
         go.Find("name").SetActive(true);
-		// The shown rank comes from the sorted position, not the entry's "rank" field: index 0
-		// shows 1 with num1, and index 4 shows 5 under num4.
-		int rankNum = index + 1;
-		go.Find("num1").SetActive(rankNum == 1);
-		go.Find("num2").SetActive(rankNum == 2);
-		go.Find("num3").SetActive(rankNum == 3);
-		go.Find("num4").SetActive(rankNum >= 4);
-		go.Find<Text>("num4").text = (index + 1).ToString();
-		go.Find<Text>("grade").text = data["point"];
-		go.Find<Text>("grade").text = data["point"];
-        ImageResource.LoadCarSprite(go.Find<Image>("car"), data["carId"].AsInt, true, data["carMaterial"].AsInt);
+		SetRankBadge(go, entry.rank);
+		go.Find<Text>("grade").text = entry.point;
+        ImageResource.LoadCarSprite(go.Find<Image>("car"), entry.carId, true, entry.carMaterial);
 	}
 	
+	/// <summary>
+	/// num1 to num3 cover the top three places. num4 is the label for rank 4 and above and also
+	/// for unranked players: a rank of 0 or below shows "?".
+	/// </summary>
+	private void SetRankBadge(Gow row, int rankNum)
+	{
+		row.Find("num1").SetActive(rankNum == 1);
+		row.Find("num2").SetActive(rankNum == 2);
+		row.Find("num3").SetActive(rankNum == 3);
+		row.Find("num4").SetActive(rankNum >= 4 || rankNum <= 0);
+		row.Find<Text>("num4").text = rankNum > 0 ? rankNum.ToString() : "?";
+	}
+
 	private void ButtonBack()
 	{
         Destroy(this.gameObject);
